The password and signature tests produce their PDFs without setting any metadata, so nothing in them would show a title or page count getting lost when a file is encrypted or signed. People who archive protected or signed documents rely on those entries. Both tests should also request a title and a page count, then confirm that the finished file carries them, the encrypted one when opened with its password. The existing password and signature checks must stay. The page count check should also accept only the exact number, not one that merely starts with it.

The encryption case builds its PdfSettings from a Format and a Password, and the signing case from a Format and SignatureSettings. Neither sets Metadata. Their assertions look at the encryption method, the page text and the signature report, so if either step dropped the title on the way to the result file, both cases would still pass. The watermark case does read the metadata back, but there the file is neither encrypted nor signed.

These two combinations deserve a check because encryption and signing both probably depend on the order of the post-processing steps. A signature covers the bytes that exist when it is made, so metadata written afterwards by rewriting the file would spoil it. Encryption puts the metadata strings behind the password along with the page text. How the production code orders the steps still has to be checked; the tests only need to state the outcome a user expects.

I extend the two existing cases rather than write separate ones. A separate signing case would need its own certificate and a second task run just to look at one more property of the same kind of file. More to the point, asking for a valid signature and for the metadata on one and the same file is the stronger statement: either alone could hold while the other fails. The price is that these cases no longer run with Metadata unset. I accept that, since every assertion they make today stays and each failing assertion still says which property broke.

Reading the metadata then happens in three places, so I move the pdfinfo call and its two assertions out of the watermark case into a small private method, AssertMetadata. It takes the file, the expected title, the expected number of pages and an optional password. The alternative is to copy the -custom call into each case, but the encrypted file needs -upw as well, and three slightly different command strings are easy to get out of step. With no password the method passes the same arguments as the watermark case does now, so that case keeps its meaning.

The page count pattern needs some care once the number becomes a parameter. The present pattern is pagecount:\s+2 with nothing after the digit, so a line reading "pagecount: 2" matches, but so does "pagecount: 21". For the one-page scans in the other two cases the same form would accept 1, 10 or 12. I end the pattern with a word boundary: for an expected 2, "pagecount: 2" still matches and "pagecount: 21" no longer does. That makes the watermark case slightly stricter and loosens nothing.

Both new uses set pagecount to "[pages]" and expect 1, while the watermark case expects 2. Having two different counts across the cases is useful, because a placeholder replaced by a fixed number could not satisfy them all. For the encrypted file, the title "Pay slip" passed with the password s3cret makes the arguments -custom -upw s3cret followed by the quoted path. Under the present lines that title is never requested, so its absence could not be noticed.

In the encryption case the AES-256 check keeps its own pdfinfo call without -custom. I do not want to fold it into the shared method, because the -custom listing is there for the document's metadata entries and may well not name the encryption. The password goes into the command line unquoted, as the existing -upw calls already do, which suits a simple word like the one used here.

In the signing case the result path is needed twice, once for pdfsig and once for the metadata, so I take it into a local variable through the same Assert.Single call. That keeps the demand for exactly one result file. What the cases should pin down in the end is that a signed file reports Scan-Signer, a valid signature, the title "Confirmed order" and a count of 1, and that an encrypted file gives up its title and count once the password is supplied.

@@ -18,6 +18,22 @@
     /// </summary>
     public class PostProcessingTests : OcrTestBase
     {
+        /// <summary>
+        /// Checks the metadata that pdfinfo reads from a result file: the title, and the
+        /// "pagecount" entry, which the tests request as the placeholder "[pages]". A password, if
+        /// given, is used to open the file.
+        /// </summary>
+        private void AssertMetadata(string file, string title, int pages, string password = null)
+        {
+            var open = password == null ? "" : "-upw " + password + " ";
+            // -custom makes pdfinfo list custom keys too, so the "pagecount" entry appears next to
+            // the title.
+            var info = Run("pdfinfo", "-custom " + open + "\"" + file + "\"");
+            Assert.Contains(title, info);
+            // The word boundary keeps a count of 10 from passing as 1.
+            Assert.Matches(@"pagecount:\s+" + pages + @"\b", info);
+        }
+
         [Fact]
         public void RedactsTheTextItFinds()
         {
@@ -58,11 +74,7 @@
             // OutputFormat.Pdf runs no OCR, so the test expects the pages to hold no extractable
             // text and the watermark to be all that pdftotext finds.
             Assert.Equal("COPY", PdfText(file).Trim());
-            // -custom makes pdfinfo list custom keys too, so the "pagecount" entry appears next to
-            // the title.
-            var info = Run("pdfinfo", "-custom \"" + file + "\"");
-            Assert.Contains("Signed contract", info);
-            Assert.Matches(@"pagecount:\s+2", info);
+            AssertMetadata(file, "Signed contract", 2);
         }
 
         [Fact]
@@ -94,7 +106,12 @@
             {
                 OutputFormat = OutputFormat.SearchablePdf,
                 OcrLanguage = "eng",
-                PdfSettings = new PdfSettings { Format = PdfFormat.v_1_7, Password = "s3cret" }
+                PdfSettings = new PdfSettings
+                {
+                    Format = PdfFormat.v_1_7,
+                    Password = "s3cret",
+                    Metadata = new Dictionary<string, string> { { "title", "Pay slip" }, { "pagecount", "[pages]" } }
+                }
             }, scan);
 
             var file = Assert.Single(result.ResultFiles).Path;
@@ -104,6 +121,8 @@
             // must be AES-256.
             Assert.Contains("AES-256", Run("pdfinfo", "-upw s3cret \"" + file + "\""));
             Assert.Contains("Salary statement", Run("pdftotext", "-upw s3cret \"" + file + "\" -"));
+            // The metadata must survive the encryption and be readable with the password.
+            AssertMetadata(file, "Pay slip", 1, "s3cret");
         }
 
         [Fact]
@@ -125,13 +144,25 @@
                 HorizontalAlignment = HAlignment.Right
             };
 
-            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Pdf, PdfSettings = new PdfSettings { Format = PdfFormat.v_1_7, SignatureSettings = signature } }, scan);
+            var result = RunDone(new TaskSettings
+            {
+                OutputFormat = OutputFormat.Pdf,
+                PdfSettings = new PdfSettings
+                {
+                    Format = PdfFormat.v_1_7,
+                    SignatureSettings = signature,
+                    Metadata = new Dictionary<string, string> { { "title", "Confirmed order" }, { "pagecount", "[pages]" } }
+                }
+            }, scan);
 
+            var file = Assert.Single(result.ResultFiles).Path;
             // pdfsig reports the signer's common name, which is the /CN given to openssl req
             // above, and whether the signature verifies.
-            var check = Run("pdfsig", "\"" + Assert.Single(result.ResultFiles).Path + "\"");
+            var check = Run("pdfsig", "\"" + file + "\"");
             Assert.Contains("Scan-Signer", check);
             Assert.Contains("Signature is Valid", check);
+            // The same file must hold the metadata as well as the valid signature.
+            AssertMetadata(file, "Confirmed order", 1);
         }
     }
 }
